When no rewarded ad can be shown, an ads button stops responding but keeps its normal color, and only its text tells the player why. A button without an info text looks exactly like a working one. Let designers choose, per button, to have the ad icon look fainter while the button cannot be used and return to normal afterwards. Buttons that do not opt in must look as they do today.

On each refresh the button's interactability follows Available(), and then the info text is handled only if adsInfoText is assigned. InitializeButton deliberately sets disabledColor equal to normalColor, so a disabled button gets no tint. Together this means that a prefab with no text gives no visible sign that pressing it does nothing. The component already has a serialized adsIcon, yet the refresh does not use it to show availability, and that is the natural place for a visual cue.

The obvious alternative is to stop overriding disabledColor and let Unity grey the button out. That would alter every ads button at once, against what the comment there states as intent, and it would tint the button's target graphic, not specifically the icon. I prefer a serialized opacity, unavailableIconOpacity, limited to the range 0 to 1 and starting at 1. At 1 the new code returns before it reads or writes the icon's color, so existing prefabs, which have no stored value and should take the initializer, look the same. Callers such as ShopPanel and QuestsUIHandler only initialize, configure and toggle the button, so they need no change.

The value is a share of the icon's own alpha, not an absolute alpha, because an artist may already have made the icon translucent. Take an icon with alpha 0.8 and a setting of 0.5. Today it stays at 0.8 whether or not an ad is available. With the new lines it goes to 0.4 when Available() is false and back to 0.8 when it is true. With the setting left at 1 it stays at 0.8 in both states.

The trap is repetition: refreshes can arrive several times in the same state, and scaling the current alpha each time would take 0.8 to 0.4 and then 0.2. So I remember the original alpha once, in savedIconAlpha, and always compute from that. I do this on the first refresh that needs it and not in Awake, because a window can probably initialize a button whose object is still inactive, before Awake has run. Only the alpha is replaced; the red, green and blue channels are carried over from the current color. A missing icon is simply skipped, in the same spirit as the optional text. The icon follows the same boolean as interactability, so it also fades when more battles are needed and the button is disabled for that reason.

The comment in InitializeButton says unavailability is shown only through adsInfoText, which stops being true once a button opts in, so it has to mention the icon too. A test should pin down three things: the color is untouched at the default setting, two refreshes in a row while unavailable give 0.4 and not 0.2 in the example above, and a later available state restores exactly 0.8. It is also worth running the first refresh on an inactive object, to confirm that the remembered alpha is the authored one.

@@ -24,6 +24,13 @@
         [SerializeField] private Text adsInfoText;
         [SerializeField] private GameObject progressionObject;
         [SerializeField] private Image adsIcon;
+        /// <summary>
+        /// Opacity of adsIcon while the button cannot be used, as a share of the icon's own alpha;
+        /// 1 leaves the icon untouched.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float unavailableIconOpacity = 1f;
+
+        private float? savedIconAlpha;
 
         private Button selfButtton;
         private string savedCommonButtonText;
@@ -106,11 +113,28 @@
             UpdateButtonStateWithAvailability(adsAvailability);
         }
 
+        private void UpdateAdsIcon(bool available)
+        {
+            if (adsIcon == null || unavailableIconOpacity >= 1f)
+                return;
+
+            var color = adsIcon.color;
+            // Remembered once, because scaling the current alpha would fade the icon further on
+            // every refresh. Done here and not in Awake, since a refresh can come before Awake.
+            if (savedIconAlpha == null)
+                savedIconAlpha = color.a;
+
+            color.a = available ? savedIconAlpha.Value : savedIconAlpha.Value * unavailableIconOpacity;
+            adsIcon.color = color;
+        }
+
         private void UpdateButtonStateWithAvailability(ShowAdsAvailability adsAvailability)
         {
             progressionObject.SetActiveSafe(false);
 
-            selfButtton.InteractableSafe(adsAvailability.Available());
+            var available = adsAvailability.Available();
+            selfButtton.InteractableSafe(available);
+            UpdateAdsIcon(available);
 
             if (adsInfoText != null)
             {
@@ -162,7 +186,7 @@
         {
             var colors = ColorBlock.defaultColorBlock;
             // A disabled button keeps its normal color, so unavailability is shown only through
-            // adsInfoText.
+            // adsInfoText and, where unavailableIconOpacity is below 1, through adsIcon.
             colors.disabledColor = colors.normalColor;
 
             selfButtton = GetComponent<Button>();
